The folder name entry menu reacts to key events that are not its own. Once CTRL, SHIFT and the Done key are all down, the press of any key at all counts as confirming: the folder is opened and that key is swallowed. Letting go of ESCAPE also throws the user back to the main menu, even when the key was pressed before this menu came up. Confirming should happen only when Done or Enter itself goes down with its modifiers already held, and ESCAPE should leave on press and repeat but not on release. Other keys should carry on as ordinary input.

The trouble in ProcessKeys is a mix-up between two kinds of information. virtualKey, wasUp and nowDown describe the one key event being handled, while keyStates describes which keys are held at that moment. The confirm condition uses the event for Enter, through virtualKey == VK_RETURN, but uses only the held state for Done, through keyStates[DoneKeyInternal]. The press edge test that follows, wasUp & nowDown, then applies to whatever key raised the event, which need not be Done.

Take the case where CTRL and Done are already down and SHIFT goes down last. The event has virtualKey 16, wasUp true and nowDown true, and keyStates is true for 17, 16 and DoneKeyInternal. The present lines accept that, send the simulated Enter, open the selected folder, switch to mainMenuSetup and return DoNotPassOn. A letter such as virtualKey 65 pressed with all three held does exactly the same. With the new condition both events fail, because virtualKey is neither VK_RETURN nor DoneKeyInternal, and they go on to the base class.

A held Done key that has not already confirmed is less far-fetched than it sounds. A normal confirm switches CurrentSoftKeySetup to the main menu at once, so later events probably go there. But this menu is itself probably reached by a softkey, and if that key sits in the same position as Done it can still be down when this menu becomes current. The next key to go down would then open a folder the user has not finished naming.

The ESCAPE branch has the matching fault on the other side. Its comment says it switches back on press and repeat, yet the condition only compares virtualKey with VK_ESCAPE, so a release counts too. With virtualKey 27 and nowDown false, the present code sets CurrentSoftKeySetup to mainMenuSetup. An ESCAPE pressed here has already switched the menu on its way down, so a release that still arrives here most likely belongs to a press made elsewhere, for instance one that dismissed a message. Adding nowDown to the condition makes the code do what the comment claims.

I considered requiring the full press edge for ESCAPE, as confirming does, which would also ignore a repeat from an earlier press. The comment states that repeats are meant to switch back, though, so I keep them and exclude only the release. The key still reaches the base class on press, repeat and release, because the branch only changes the menu and falls through to the final return.

For confirming, the whole question of whether this event is the confirming press belongs in one place. Today it is spread over three nested conditions, which is how the held state of Done came to be paired with another key's press edge. I move it into a private method, IsConfirmKeyPress, that checks the press edge and CTRL first, then accepts RETURN, and otherwise needs virtualKey to equal DoneKeyInternal with SHIFT held. The smaller alternative, swapping only keyStates[DoneKeyInternal] for the comparison inside the nested form, would work too, but it would leave the event test and the key test apart.

Enter keeps its present rule. CTRL held and virtualKey 13 on the press edge confirms whether or not SHIFT is down, because the RETURN side of the present condition never looks at SHIFT. Repeats and releases of either confirming key still go on to the base class. The sequence that performs the confirm stays in the same order: start sending, Enter, stop sending, open the selected folder, switch to the main menu, return DoNotPassOn. Only its nesting gets shallower.

One change in behaviour is deliberate and worth stating. Holding Done first and adding the modifiers afterwards no longer confirms, since no Done press happens while CTRL and SHIFT are held. Whatever generates the softkey combination probably sends the modifiers before the key itself, which is the usual order, but that should be checked on the front panel path as well as on an ordinary keyboard.

Keys that used to be swallowed by the false confirm now arrive at base.ProcessKeys. If the base class has its own Done handling based on held state, it could still react to such an event, so that has to be checked as well. The signature of ProcessKeys does not change, and the file dialog creates this menu with a parameterless constructor, which is unaffected.

A test should drive ProcessKeys with explicit arguments. Done with CTRL and SHIFT held, and Enter with CTRL held, should each return DoNotPassOn and leave mainMenuSetup current on the press edge. SHIFT or a letter going down while all three are held should open no folder and leave the menu alone. ESCAPE should switch with nowDown true, for both values of wasUp, and should not switch with nowDown false.

@@ -26,6 +26,8 @@
 {
     /// <summary>
     /// Text entry menu for a folder name; confirming opens the folder and returns to the main menu.
+    /// Confirming and cancelling answer only to their own key going down, not to other keys pressed
+    /// meanwhile and not to a key being released.
     /// </summary>
     public class FolderNameEntrySoftKeyMenuSetup : TextEntrySoftKeyMenuSetup
     {
@@ -53,37 +55,28 @@
             InstrumentFileDialog fileDialog = CurrentDialogInternal as InstrumentFileDialog;
 
             // Process softkeys.
-            // With CTRL held, either the Done key together with SHIFT or the Enter key
+            // With CTRL held, pressing either the Done key together with SHIFT or the Enter key
             // causes the destination directory to load if the item entered in the text field is valid.           
-            if (keyStates[NativeMethodsConstantsVirtualKeys.VK_CONTROL])
+            if (IsConfirmKeyPress(virtualKey, wasUp, nowDown, keyStates))
             {
-                // With CTRL held, either SHIFT plus Done or RETURN alone confirms.
-                if ((keyStates[NativeMethodsConstantsVirtualKeys.VK_SHIFT] && keyStates[DoneKeyInternal]) || virtualKey == NativeMethodsConstantsVirtualKeys.VK_RETURN)
-                {
-                    // If this is not the press edge, nothing is swallowed here and the key goes on
-                    // to the base class.
-                    if (wasUp & nowDown)
-                    {
-                        // The Enter keystroke is sent between start and stop so the dialog treats
-                        // it as a generated key rather than user input.
-                        fileDialog.StartSendingKeyStrokes();
-                        // A real Enter is sent first so the dialog commits the typed name before
-                        // the selected folder is opened.
-                        InstrumentCommonDialog.SendVirtualKey((byte)NativeMethodsConstantsVirtualKeys.VK_RETURN, (byte)240);  // Simulate Windows Enter Key press
-                        fileDialog.StopSendingKeyStrokes();
+                // The Enter keystroke is sent between start and stop so the dialog treats
+                // it as a generated key rather than user input.
+                fileDialog.StartSendingKeyStrokes();
+                // A real Enter is sent first so the dialog commits the typed name before
+                // the selected folder is opened.
+                InstrumentCommonDialog.SendVirtualKey((byte)NativeMethodsConstantsVirtualKeys.VK_RETURN, (byte)240);  // Simulate Windows Enter Key press
+                fileDialog.StopSendingKeyStrokes();
 
-                        fileDialog.OpenSelectedFolder();
+                fileDialog.OpenSelectedFolder();
 
-                        // Go back to main SKM
-                        fileDialog.CurrentSoftKeySetup = fileDialog.mainMenuSetup;
-                        return DialogProcessorReturn.DoNotPassOn;
-                    }
-                }
+                // Go back to main SKM
+                fileDialog.CurrentSoftKeySetup = fileDialog.mainMenuSetup;
+                return DialogProcessorReturn.DoNotPassOn;
             }
 
-            // ESCAPE switches back on both press and repeat, and the key is still passed to the
-            // base class.
-            if (virtualKey == NativeMethodsConstantsVirtualKeys.VK_ESCAPE)
+            // ESCAPE switches back on both press and repeat, but not on release, which can belong to
+            // a press made before this menu was current. The key is always passed to the base class.
+            if (virtualKey == NativeMethodsConstantsVirtualKeys.VK_ESCAPE && nowDown)
             {
                 fileDialog.CurrentSoftKeySetup = fileDialog.mainMenuSetup;  // Go back to main SKM
             }
@@ -91,5 +84,27 @@
             return base.ProcessKeys(code, virtualKey, keyInfo, wasUp, nowDown, keyStates);
         }  // end of ProcessKeys
 
+        /// <summary>
+        /// Tells whether the key event being processed is the press that confirms the folder name.
+        /// </summary>
+        private bool IsConfirmKeyPress(int virtualKey, bool wasUp, bool nowDown, bool[] keyStates)
+        {
+            // Only a press edge with CTRL held confirms; anything else goes on to the base class.
+            if (!(wasUp && nowDown && keyStates[NativeMethodsConstantsVirtualKeys.VK_CONTROL]))
+            {
+                return false;
+            }
+
+            // RETURN needs no further modifier.
+            if (virtualKey == NativeMethodsConstantsVirtualKeys.VK_RETURN)
+            {
+                return true;
+            }
+
+            // The event must be for the Done key itself. Done merely being held would let the
+            // press of any other key confirm.
+            return virtualKey == DoneKeyInternal && keyStates[NativeMethodsConstantsVirtualKeys.VK_SHIFT];
+        }  // end of IsConfirmKeyPress
+
     }
 }
